UpdateDeviceList only reports whether the native camera list changed. Native failures met during enumeration are dropped or at most written to the log: a transport layer that cannot be fetched, an interface or device ID that cannot be read, or a camera that refuses the open probe. A caller that gets fewer cameras than expected cannot tell whether devices are absent or enumeration went wrong. After each enumeration, callers should be able to read which steps failed, with the native error code and the layer, interface and device involved. The current return value and skipping behaviour must stay as they are.

UpdateDeviceList walks transport layers, their interfaces and the devices on each interface. Almost every native call along the way returns an EFactoryError. The method's own result, though, is hasChanged from J_Factory_UpdateCameraList, and its doc comment says so plainly: "not a success flag". The results of J_Factory_EnableForceIp and J_Factory_UpdateCameraList go into EFactoryErrorResult and are overwritten without being checked. A failed J_GenTL_GetNumberOfTransportLayers just leaves NumOfTL at 0. Failed J_GenTL_GetTransportLayerByIndex, J_GenTL_TLGetInterfaceID and J_GenTL_GetInterfaceLayerByIndex calls sit behind `if (... == Success)` blocks that have no else. A failed device-name read hits a bare `break`. TLGetNumInterfaces, IFUpdateDeviceList and IFGetNumDevices get a log.Warn line and nothing more.

The GenTL open probe is the case most likely to confuse someone. When camera.Open() returns AccessDenied on an interface whose ID lacks the virtual-interface marker, the camera stays out of CameraList without any message at all. When it returns any other error, only a warning is logged. For the caller the result looks the same as if no device were there.

What is missing is a structured, per-call record of these failures that the caller can read next to CameraList and TransportList. Logging is not enough. The example program and the tests work only with the returned collections, and a log line cannot be read back by code.

I considered three other routes. The first is to pass each code to ThrowFactoryException, the way the info properties do. That would abort enumeration at the first problem and lose cameras already found. It would also change behaviour every current caller relies on. The second is to change the return type. That would break callers of UpdateDeviceList and of the pass-through UpdateCameraList, which return bool. The third is to replace the MessageBox prompt. That is a separate concern, and I leave the prompt and its early return exactly as they are. So the method keeps returning hasChanged and keeps every skip, break and log.Warn. It also collects each failure into a list that lives on the factory.

The shape I want is a small public nested class, CEnumerationError. It carries a Stage, the ErrorCode, the TransportLayerID, InterfaceID and DeviceID known at that point, and an Index. The Index matters because several failures happen before any ID exists. A failed GetTransportLayerByIndex knows only TLIndex, and a failed interface-ID read knows only InterfaceIndex. For the Stage I prefer a typed enum, EEnumerationStage, over free text. Callers can then switch on it, and it matches how EDriverType is already declared next to it: an int-based enum with explicit values. One member covers each native step the method performs: EnableForceIp, UpdateCameraList, GetNumberOfTransportLayers, GetTransportLayer, QueryTransportType, GetNumInterfaces, GetInterfaceID, GetInterfaceLayer, UpdateInterfaceDeviceList, GetNumDevices, GetDeviceName and OpenCamera. Index is -1 for the two factory-wide steps and for the layer count, since no item is being read there.

Storage is a private List<CEnumerationError> beside the other local fields. It is exposed through an EnumerationErrors property that returns _EnumerationErrors.AsReadOnly() as an IList. Callers cannot add to it, and calling Add throws NotSupportedException. The wrapper is a live view, though, so a reference kept across two calls shows the newer contents. I state this in the property's doc comment as "the failures of the latest call". A private AddEnumerationError helper keeps each reporting site to one line, which matters because the sites are deeply nested.

The list is cleared right after PreferredDriverType is set at the top of UpdateDeviceList, so it always describes the latest enumeration only. I leave Close alone. Close drops cameras and layers but does not enumerate, and the last enumeration's failures remain a true description of that run.

Each site needs care about which value it records. In the new else after the transport-layer lookup, EFactoryErrorResult still holds the J_GenTL_GetTransportLayerByIndex result, because the if block did not run. The same holds for the two new interface-level else branches. The inner one follows `if (... == Success)` for GetInterfaceLayerByIndex. The outer one follows the check on TLGetInterfaceID. For the interface-ID failure I pass a null InterfaceID rather than InterfaceIDString. The buffer is read before the success check, so on failure its content cannot be trusted. For the layer failure the ID was read successfully, so I pass it. At the probe I record errorCode rather than EFactoryErrorResult, because that is the variable holding the Open result.

The device-name break sites appear once in each branch with the same text. I turn each into a braced block that records GetDeviceName with the DeviceIndex and then breaks. That keeps the existing behaviour of abandoning the rest of that interface's devices. I also extend the nearby comment so it says the failure is recorded before the walk stops.

The early return deserves a check. If J_Is_GigE_Transport_Layer fails, I record QueryTransportType with the layer ID and index before the dialog is built. So when the user answers No and the method returns false, EnumerationErrors ends with that entry, plus anything recorded earlier. I add a sentence to the method's doc comment saying so, and I rewrite its "only logged" wording, which stops being true.

Not everything is a failure. A GigE device dropped because its MAC address already sits in CameraList is the intended merge, so it gets no entry. The virtual-interface AccessDenied case, where the camera is added anyway, gets no entry either. The non-virtual AccessDenied case does get one, as OpenCamera with ErrorCode AccessDenied. It is exactly the case where a camera disappears without any trace.

First example. Take a factory with two transport layers where the lookup fails for index 1 and layer 0 enumerates cleanly. Today the method returns hasChanged, say false, TransportList holds layer 0's entry, and nothing tells the caller that layer 1 existed. With the change, the result and lists are the same. EnumerationErrors holds one entry: Stage GetTransportLayer, the lookup's error code, all three IDs null, Index 1.

Second example. Take a GenTL interface with device "dev2" at index 0 whose Open returns AccessDenied, on an interface ID without the virtual marker. Today CameraList lacks the camera, and the interface's own CameraList still contains it. That last point matches the existing comment that interface lists can hold cameras missing from the flat list. With the change, that state is unchanged, and EnumerationErrors holds Stage OpenCamera, ErrorCode AccessDenied, the layer and interface IDs, DeviceID "dev2" and Index 0.

Tests in the simulated wrapper should pin down several things. After a clean enumeration the list is empty. A forced failure at each stage yields exactly one entry with the expected stage, code and index. The order of entries follows the order of the walk. A second UpdateDeviceList call clears the entries of the first. The returned collection rejects Add. Tests should also confirm that the return value, CameraList and TransportList match what they are today for the same simulated failures, so the existing assertions, such as NumOfCameras being 5 and CameraList matching the listed cameras, keep holding.

@@ -69,6 +69,19 @@
                 return _EnableAutoForceIp;
             }
         }
+
+        /// <summary>
+        /// Native failures met by the last UpdateDeviceList call, in the order they occurred. The
+        /// list is emptied at the start of each call and is read-only to callers; it is a view, so
+        /// a reference kept across calls shows the failures of the latest call.
+        /// </summary>
+        public IList<CEnumerationError> EnumerationErrors
+        {
+            get
+            {
+                return _EnumerationErrors.AsReadOnly();
+            }
+        }
        #endregion
 
         #region Local Variables
@@ -88,6 +101,7 @@
         private EDriverType _PreferredDriverType = EDriverType.Undefined;
         private bool _EnableAutoForceIp = true;
         private bool disposed = false;
+        private List<CEnumerationError> _EnumerationErrors = new List<CEnumerationError>();
 
         #endregion
 
@@ -375,14 +389,67 @@
         }
 
         /// <summary>
-        /// The result is the changed flag from J_Factory_UpdateCameraList, not a success flag; most
-        /// later native errors are only logged or make the code skip a layer, interface or device.
+        /// Names the native step of UpdateDeviceList that a CEnumerationError comes from.
+        /// </summary>
+        public enum EEnumerationStage : int
+        {
+            EnableForceIp = 0,
+            UpdateCameraList = 1,
+            GetNumberOfTransportLayers = 2,
+            GetTransportLayer = 3,
+            QueryTransportType = 4,
+            GetNumInterfaces = 5,
+            GetInterfaceID = 6,
+            GetInterfaceLayer = 7,
+            UpdateInterfaceDeviceList = 8,
+            GetNumDevices = 9,
+            GetDeviceName = 10,
+            OpenCamera = 11,
+        }
+
+        /// <summary>
+        /// One failure met by the last UpdateDeviceList call. The IDs are those known at the point
+        /// of failure and are null where the step comes before them or could not read them; Index
+        /// is the position of the transport layer, interface or device being read, or -1 when the
+        /// step is not tied to one.
+        /// </summary>
+        public class CEnumerationError
+        {
+            public CEnumerationError(EEnumerationStage Stage, EFactoryError ErrorCode, string TransportLayerID, string InterfaceID, string DeviceID, int Index)
+            {
+                this.Stage = Stage;
+                this.ErrorCode = ErrorCode;
+                this.TransportLayerID = TransportLayerID;
+                this.InterfaceID = InterfaceID;
+                this.DeviceID = DeviceID;
+                this.Index = Index;
+            }
+
+            public EEnumerationStage Stage { get; private set; }
+            public EFactoryError ErrorCode { get; private set; }
+            public string TransportLayerID { get; private set; }
+            public string InterfaceID { get; private set; }
+            public string DeviceID { get; private set; }
+            public int Index { get; private set; }
+        }
+
+        private void AddEnumerationError(EEnumerationStage Stage, EFactoryError ErrorCode, string TransportLayerID, string InterfaceID, string DeviceID, int Index)
+        {
+            _EnumerationErrors.Add(new CEnumerationError(Stage, ErrorCode, TransportLayerID, InterfaceID, DeviceID, Index));
+        }
+
+        /// <summary>
+        /// The result is the changed flag from J_Factory_UpdateCameraList, not a success flag; native
+        /// errors met along the way are gathered in EnumerationErrors, and most of them also make
+        /// the code skip a layer, interface or device.
         /// Returning early when the user answers No leaves CameraList holding only the cameras
-        /// found so far, and the current transport layer is never added.
+        /// found so far, and the current transport layer is never added; EnumerationErrors then
+        /// ends with the failed transport-type query.
         /// </summary>
         public bool UpdateDeviceList(EDriverType preferredDriverType)
         {
             PreferredDriverType = preferredDriverType;
+            _EnumerationErrors.Clear();
             EFactoryError EFactoryErrorResult = EFactoryError.Success;
             bool hasChanged = false;
             // Force IP Default Behavior
@@ -395,9 +462,13 @@
             {
                 EFactoryErrorResult = J_Factory_EnableForceIp(FactoryHandle, 0);
             }
+            if (EFactoryErrorResult != EFactoryError.Success)
+                AddEnumerationError(EEnumerationStage.EnableForceIp, EFactoryErrorResult, null, null, null, -1);
 
             // hasChanged comes from this call and is what the method finally returns.
             EFactoryErrorResult = J_Factory_UpdateCameraList(FactoryHandle, ref hasChanged);
+            if (EFactoryErrorResult != EFactoryError.Success)
+                AddEnumerationError(EEnumerationStage.UpdateCameraList, EFactoryErrorResult, null, null, null, -1);
 
             if (CameraList != null)
             {
@@ -431,6 +502,8 @@
             // NumOfTL starts at 0, so no layer is walked unless the native call reports a count.
             UInt32 NumOfTL = 0;
             EFactoryErrorResult = J_GenTL_GetNumberOfTransportLayers(FactoryHandle, ref NumOfTL);
+            if (EFactoryErrorResult != EFactoryError.Success)
+                AddEnumerationError(EEnumerationStage.GetNumberOfTransportLayers, EFactoryErrorResult, null, null, null, -1);
             for (UInt32 TLIndex = 0; TLIndex < NumOfTL; TLIndex++)
             {
                 // Get Transport layer ID
@@ -459,6 +532,7 @@
                     // A failed transport-type query asks whether to go on searching.
                     if (EFactoryErrorResult != EFactoryError.Success)
                     {
+                        AddEnumerationError(EEnumerationStage.QueryTransportType, EFactoryErrorResult, TLIDString, null, null, (int)TLIndex);
                         String ErrorMessage = String.Format("Error with J_Is_GigE_Transport_Layer:\n\t{0}\nContinue searching for devices?", GetFactoryErrorString(EFactoryErrorResult));
                         // Shows a modal Windows Forms dialog in the middle of enumeration, so this
                         // method needs to run where a message box can be shown.
@@ -474,6 +548,7 @@
                         if (EFactoryErrorResult != EFactoryError.Success)
                         {
                             log.Warn("Factory.UpdateDeviceList: Error with J_GenTL_TLGetNumInterfaces");
+                            AddEnumerationError(EEnumerationStage.GetNumInterfaces, EFactoryErrorResult, TLIDString, null, null, (int)TLIndex);
                         }
                         else
                         {
@@ -508,6 +583,7 @@
                                         if (EFactoryErrorResult != EFactoryError.Success)
                                         {
                                             log.Warn("Factory.UpdateDeviceList: Error with J_GenTL_IFUpdateDeviceList");
+                                            AddEnumerationError(EEnumerationStage.UpdateInterfaceDeviceList, EFactoryErrorResult, TLIDString, InterfaceIDString, null, (int)InterfaceIndex);
                                         }
                                         else
                                         {
@@ -517,6 +593,7 @@
                                             if (EFactoryErrorResult != EFactoryError.Success)
                                             {
                                                 log.Warn("Factory.UpdateDeviceList: Error with J_GenTL_IFGetNumDevices");
+                                                AddEnumerationError(EEnumerationStage.GetNumDevices, EFactoryErrorResult, TLIDString, InterfaceIDString, null, (int)InterfaceIndex);
                                             }
 
                                             else
@@ -538,9 +615,13 @@
                                                     {
                                                         EFactoryErrorResult = J_GenTL_IFGetDeviceName(InterfaceHandle, DeviceIndex, IDBuffer, ref BufferSize);
                                                         // A failed name lookup stops the walk over the rest
-                                                        // of this interface's devices, not just this one.
+                                                        // of this interface's devices, not just this one; the
+                                                        // failure is recorded before the walk stops.
                                                         if (EFactoryErrorResult != EFactoryError.Success)
+                                                        {
+                                                            AddEnumerationError(EEnumerationStage.GetDeviceName, EFactoryErrorResult, TLIDString, InterfaceIDString, null, (int)DeviceIndex);
                                                             break;
+                                                        }
 
                                                         string DeviceIDString = IDBuffer.ToString();
 
@@ -639,7 +720,10 @@
                                                         // either GenTL interface
                                                         EFactoryErrorResult = J_GenTL_IFGetDeviceName(InterfaceHandle, DeviceIndex, IDBuffer, ref BufferSize);
                                                         if (EFactoryErrorResult != EFactoryError.Success)
+                                                        {
+                                                            AddEnumerationError(EEnumerationStage.GetDeviceName, EFactoryErrorResult, TLIDString, InterfaceIDString, null, (int)DeviceIndex);
                                                             break;
+                                                        }
 
                                                         string DeviceIDString = IDBuffer.ToString();
                                                         IDBuffer = new StringBuilder(512);
@@ -669,10 +753,17 @@
                                                                 {
                                                                     CameraList.Add(camera);
                                                                 }
+                                                                else
+                                                                {
+                                                                    // Access was denied, so the camera stays out of
+                                                                    // CameraList; the failure is recorded.
+                                                                    AddEnumerationError(EEnumerationStage.OpenCamera, errorCode, TLIDString, InterfaceIDString, DeviceIDString, (int)DeviceIndex);
+                                                                }
                                                             }
                                                             else
                                                             {
                                                                 log.Warn(string.Format("Factory.UpdateDeviceList: Error {0}==>could not open camera for Transport {1}, Interface {2}, Device {3}.", errorCode, TLIDString, InterfaceIDString, DeviceIDString));
+                                                                AddEnumerationError(EEnumerationStage.OpenCamera, errorCode, TLIDString, InterfaceIDString, DeviceIDString, (int)DeviceIndex);
                                                             }
 
                                                             // Release Camera
@@ -699,6 +790,14 @@
                                             #endregion
                                         }
                                     }
+                                    else
+                                    {
+                                        AddEnumerationError(EEnumerationStage.GetInterfaceLayer, EFactoryErrorResult, TLIDString, InterfaceIDString, null, (int)InterfaceIndex);
+                                    }
+                                }
+                                else
+                                {
+                                    AddEnumerationError(EEnumerationStage.GetInterfaceID, EFactoryErrorResult, TLIDString, null, null, (int)InterfaceIndex);
                                 }
                             }
                             // Layers without kept interfaces are dropped, and their
@@ -709,6 +808,10 @@
                     }
                     #endregion
                 }
+                else
+                {
+                    AddEnumerationError(EEnumerationStage.GetTransportLayer, EFactoryErrorResult, null, null, null, (int)TLIndex);
+                }
             }
             return hasChanged;
         }
